When a show opens on a later season (the one asked for, or the first with unplayed episodes), its tab can sit past the edge of a long season row. Picking a half-visible tab also leaves it cut off. The selected season's tab should always be fully in view.

LoadSeasonsAsync picks a start season and builds one RadioButton per season straight into SeasonList.ItemsSource. The start tab is marked with IsChecked = s.Id == start.Id. Nothing moves that tab into view. The row holding the tabs probably scrolls sideways or clips once there are many seasons. Take a series with 12 seasons where the first 8 are played and season 9 has unplayed episodes. Season 9 opens and its episodes load, but the row shows from season 1, so the checked tab may be out of sight. The user then sees episodes without seeing which season they belong to. Season_Checked has a smaller form of the same gap: clicking a tab that is half cut off loads its episodes and leaves the tab half hidden.

I keep the built tabs in a local list so I can find the start tab by its Tag, the same key the Checked handler reads. I then ask that tab to BringIntoView. At that point the tabs have not been laid out yet, so the call is queued on the Dispatcher at Loaded priority. LoadEpisodesAsync already defers its scroll restore on the Dispatcher, though at the default priority. In Season_Checked the sender is already the tab, so I capture it in the existing property pattern and call BringIntoView directly before the episode list is cleared. A scroll-into-view on every Checked event would also cover the start tab. I avoid that because the Checked handler is attached only after IsChecked is set, precisely so the start tab raises no Checked event, and that guard against a second load should stay as it is.

A single season builds no tab row, so the new lines sit inside the seasons.Count > 1 branch and never run for it. First() cannot miss, because start is one of seasons and every tab carries its season's Id. If the row does not scroll at all, BringIntoView changes nothing visible. The tab row probably sits inside the page's vertical Scroller, and a clicked or freshly shown tab is already vertically in view, so that scroller does not jump. The later ScrollToTop in LoadEpisodesAsync still runs as before.

A test should open a many-season show on a late season and check that the start tab's bounds fall inside the row's viewport. It should also check that checking a partly clipped tab scrolls it fully into view and still loads that season once.

@@ -77,7 +77,7 @@
         if (seasons.Count > 1)
         {
             // A tab row, so it reads like a choice is to be made.
-            SeasonList.ItemsSource = seasons.Select(s =>
+            var tabs = seasons.Select(s =>
             {
                 // A shared GroupName makes checking one tab uncheck the others.
                 var tab = new RadioButton
@@ -93,7 +93,14 @@
                 tab.Checked += Season_Checked;
                 return tab;
             }).ToList();
+            SeasonList.ItemsSource = tabs;
             SeasonList.Visibility = System.Windows.Visibility.Visible;
+
+            // The start season may sit past the edge of a long row. It is scrolled into view once
+            // the tabs have been laid out.
+            var startTab = tabs.First(t => Equals(t.Tag, start.Id));
+            Dispatcher.InvokeAsync(() => startTab.BringIntoView(),
+                System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         await LoadEpisodesAsync(start.Id, keepScroll: false);
@@ -131,8 +138,11 @@
     private async void Season_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
         // Ignores senders without a string Tag, and re-checks of the season already shown.
-        if (sender is not RadioButton { Tag: string seasonId } || seasonId == _currentSeasonId)
+        if (sender is not RadioButton { Tag: string seasonId } tab || seasonId == _currentSeasonId)
             return;
+
+        // A tab picked while half cut off by the row's edge is shown whole.
+        tab.BringIntoView();
 
         try
         {
